The cache tests check only one kind of server change: a goods row that turns invalid is dropped on the next merge. Two other paths go untested. One is a row that starts out invalid and is later marked valid. The other is a row the server inserts after the first load. The grant check is also only made on the first load, so a merge could leak goods from an exchange the user may not see without any test noticing. I want cases that cover these paths, because the merge is where added rows and grant filtering are most likely to break.

The file drives CacheManager through a small in-process server. Supply moves ApplicationParamater.ServerTimeNow forward 13 hours, invokes the private timer handler by reflection and waits up to 20 seconds for the Online Finished report. GoodsRow returns the live XElement of a goods row in the server's GoodsBaseInfo table, so changing its attributes changes what the server sends on the next request. CacheMergesTheServersChangesAndDropsInvalidRows uses this to flip 00777 to IsValid "0" with a fresh MDate. It then asserts that the second Supply removes it while 00001 survives. GoodsOfAnExchangeAndSortNotGrantedStayInvisible logs on as the basic user, does one Supply and asserts that goods of exchanges 17 and 91 are absent.

Both tests stop at the deleting half of the merge. Nothing checks that a merge adds anything. A later pass could bring in changed rows and only ever remove them, and both tests would still pass: 00001 is loaded on the first pass and merely has to survive. The same gap affects the grant. The basic user's test shows that the first pass filters by exchange. It says nothing about rows that arrive through a merge, and those probably go through a different code path in CacheManager, the one that applies the changed rows since each table's time.

I want to close this with test cases. The merge has two adding paths, so I write one case for each. The first covers a row that exists on the server from the start but is invalid and becomes valid later. The second covers a row that does not exist at the first load and is inserted later. The grant test gets a second phase in which the server inserts one row in the granted exchange and one outside it. After the next Supply, the first must appear and the second must not.

To insert rows I need a small helper next to GoodsRow. I do not know which attributes besides SecCode, IsValid and MDate a goods row must carry. These probably include the exchange and sort that the grant filters on. So the safest way to build a new row is to copy an existing row of the wanted exchange with the XElement copy constructor and change only the SecCode, IsValid and MDate. The copy goes in with AddAfterSelf on the template row. That works because the table holds several Row children, so it is an element and not a document, and the copy is added as a sibling row. The helper also asserts that no row with the new SecCode exists yet. That makes a collision with the server's fixture data fail with a clear message instead of silently finding the old row. I pick 09990 for exchange 81 and 600999 for exchange 17. These are probably not in the fixtures, and the assertion settles it if they are.

The MDate string "2026-12-31 08:00:00.000" in the existing test is what makes a row count as changed on the next Supply. The new cases need the same stamp in several places. I lift it into a private constant so the tests and the helper cannot drift apart. The existing test then uses the constant, and its comment still describes what the assignment does. The value stays exactly the same, so that test behaves as before.

For the valid-later case, I set 00777 to IsValid "0" explicitly before the first load. The existing test marks it "1" before loading, and its comment says that is what makes 00777 start out in memory. That suggests the fixture's default may be invalid, but I should not depend on that either way. After Load, Supply and Hang, Find for 81/00777 must be null while 81/00001 is not. Then the row gets IsValid "1" and the later MDate. After another Supply and Hang, Find for 81/00777 must return a row, and 00001 must still be there. So for the input 00777 with IsValid "0", the present tests never look at the result of a later switch to valid. The new case expects null after the first pass and non-null after the second.

For the inserted-row case, the demo user loads normally. Find for 81/09990 must be null, which guards the helper's choice of code at the cache level as well. Then AddGoodsRow copies 00001 as 09990, valid and stamped later. After the next Supply and Hang, Find for 81/09990 must be non-null and 00001 must still be present. The last check confirms that the merge added the row to the table rather than replacing the table with only the changed rows.

For the grant, the extra phase comes after the existing assertions of the basic user's test, so none of them changes. One row is copied from 00001 as 09990 in exchange 81. Another is copied from 600602 as 600999 in exchange 17. After Supply and Hang, 81/09990 must be found and 17/600999 must not. I also assert again that 17/600602 is still null, because a merge that ignored the grant might well bring back the old row too. With the present code the test ends before any merge, so a merge that skipped the grant filter would go unnoticed. With the new phase it would fail on 17/600999.

Each new test calls Supply twice, so the shared clock moves 26 hours ahead. That matches the comment on Supply. The grant test now also calls it twice. All these tests reset ServerTimeNow to DateTime.Now in finally, as the existing ones do. The new tests copy that finally block so a failure does not leave later tests or the other callers of Supply with a shifted clock. Supply itself stays as it is. It is used elsewhere in the test project, and nothing here needs it to behave differently.

One risk is that a copied row carries some other unique key, such as an internal id, that the cache uses instead of SecCode. Then the inserted row could collide with 00001 in memory. The assertion that 00001 is still found after the merge would expose that as a failure rather than hide it. If it happens, the helper would have to reset that key as well, and that still has to be checked against how the server's tables are built.

I add no check on the .dat file contents. The existing test only asserts that the file exists, and its format is not something a test should pin here. The cases stay at the level of Caches.Find, which is what the rest of the program reads.

@@ -15,6 +15,11 @@
     public class CacheTests
     {
         /// <summary>
+        /// The MDate the tests stamp on a row so that it counts as changed on the next Supply.
+        /// </summary>
+        private const string LaterMDate = "2026-12-31 08:00:00.000";
+
+        /// <summary>
         /// Lets CacheManager's timer fire as it would once the server clock has moved on by half a day: it then
         /// loads the local files and asks the server for the rows changed since each table's time.
         /// </summary>
@@ -53,6 +58,21 @@
             return server.Server.Market.Tables[(int)CacheType.GoodsBaseInfo].Elements("Row").First(r => (string)r.Attribute("SecCode") == code);
         }
 
+        private static XElement AddGoodsRow(TestServer server, string template, string code)
+        {
+            // Copies the template row so the new goods keeps its exchange and sort, then marks it
+            // valid and changed so the next Supply carries it to the client.
+            var table = server.Server.Market.Tables[(int)CacheType.GoodsBaseInfo];
+            Assert.False(table.Elements("Row").Any(r => (string)r.Attribute("SecCode") == code), "the server already holds " + code);
+            XElement source = GoodsRow(server, template);
+            var row = new XElement(source);
+            row.SetAttributeValue("SecCode", code);
+            row.SetAttributeValue("IsValid", "1");
+            row.SetAttributeValue("MDate", LaterMDate);
+            source.AddAfterSelf(row);
+            return row;
+        }
+
         [Fact]
         public void CacheMergesTheServersChangesAndDropsInvalidRows()
         {
@@ -78,7 +98,7 @@
                     row.SetAttributeValue("IsValid", "0");
                     // Moves the row's MDate forward so that it counts as changed for the next
                     // Supply, which asks only for rows changed since each table's time.
-                    row.SetAttributeValue("MDate", "2026-12-31 08:00:00.000");
+                    row.SetAttributeValue("MDate", LaterMDate);
                     Supply();
                     CacheManager.Hang();
                     Assert.Null(Caches.Find(MemoryCacheType.Goods, "81", "00777"));
@@ -90,6 +110,68 @@
                 {
                     // Puts the shared clock back so later tests do not start from a server time 26
                     // hours ahead.
+                    ApplicationParamater.ServerTimeNow = DateTime.Now;
+                    LinkerManager.CloseAllLinker();
+                }
+            }
+        }
+
+        [Fact]
+        public void CacheAddsGoodsTheServerMarksValidLater()
+        {
+            using (var server = new TestServer())
+            {
+                try
+                {
+                    Assert.Equal(LogOnState.Succeed, LinkerManager.LogOn("demo", "demo").State);
+                    // Marked invalid before the first load so that 00777 starts out missing.
+                    GoodsRow(server, "00777").SetAttributeValue("IsValid", "0");
+                    CacheManager.Load(TestPaths.NewTempDir());
+                    Supply();
+                    CacheManager.Hang();
+                    Assert.Null(Caches.Find(MemoryCacheType.Goods, "81", "00777"));
+                    Assert.NotNull(Caches.Find(MemoryCacheType.Goods, "81", "00001"));
+
+                    // The server validates the goods later on: the next merge brings it in.
+                    XElement row = GoodsRow(server, "00777");
+                    row.SetAttributeValue("IsValid", "1");
+                    row.SetAttributeValue("MDate", LaterMDate);
+                    Supply();
+                    CacheManager.Hang();
+                    Assert.NotNull(Caches.Find(MemoryCacheType.Goods, "81", "00777"));
+                    Assert.NotNull(Caches.Find(MemoryCacheType.Goods, "81", "00001"));
+                }
+                finally
+                {
+                    ApplicationParamater.ServerTimeNow = DateTime.Now;
+                    LinkerManager.CloseAllLinker();
+                }
+            }
+        }
+
+        [Fact]
+        public void CacheAddsGoodsTheServerInsertsLater()
+        {
+            using (var server = new TestServer())
+            {
+                try
+                {
+                    Assert.Equal(LogOnState.Succeed, LinkerManager.LogOn("demo", "demo").State);
+                    CacheManager.Load(TestPaths.NewTempDir());
+                    Supply();
+                    CacheManager.Hang();
+                    Assert.Null(Caches.Find(MemoryCacheType.Goods, "81", "09990"));
+
+                    // A row that did not exist at the first load arrives with the next merge,
+                    // next to the rows that were already held.
+                    AddGoodsRow(server, "00001", "09990");
+                    Supply();
+                    CacheManager.Hang();
+                    Assert.NotNull(Caches.Find(MemoryCacheType.Goods, "81", "09990"));
+                    Assert.NotNull(Caches.Find(MemoryCacheType.Goods, "81", "00001"));
+                }
+                finally
+                {
                     ApplicationParamater.ServerTimeNow = DateTime.Now;
                     LinkerManager.CloseAllLinker();
                 }
@@ -113,6 +195,16 @@
                     // though the server's tables hold them.
                     Assert.Null(Caches.Find(MemoryCacheType.Goods, "17", "600602"));
                     Assert.Null(Caches.Find(MemoryCacheType.Goods, "91", "AU2606"));
+
+                    // Rows arriving through a merge obey the same grant: the new 81 goods shows
+                    // up, the new 17 goods and the old one stay null.
+                    AddGoodsRow(server, "00001", "09990");
+                    AddGoodsRow(server, "600602", "600999");
+                    Supply();
+                    CacheManager.Hang();
+                    Assert.NotNull(Caches.Find(MemoryCacheType.Goods, "81", "09990"));
+                    Assert.Null(Caches.Find(MemoryCacheType.Goods, "17", "600999"));
+                    Assert.Null(Caches.Find(MemoryCacheType.Goods, "17", "600602"));
                 }
                 finally
                 {
